The code that interprets gateway replies is harder to read than the decisions it makes. In the notification handler, every field is fetched through the same long expression, and several result values have their own branch although all end in the same response code. The invoice reply repeats that pattern for its statuses, and building the GET address takes more steps than it needs. Please tidy this so each outcome and each field lookup is stated once. Response codes, messages, detail XML and outgoing requests must stay exactly as they are today.

The notification handler makes a small decision in a lot of text. Inside the guarded block it looks up the result value afresh for every comparison, each time by walking from the request through SourceHttpContext and Request to Params. The same chain appears again for the merchant reference, the authorisation reference, the message and all five fields of the detail XML. The only part that differs from one to the next is the key, and that is the part buried at the end of the line.

The branching has the same problem. After "Approved" and "Declined", there are separate branches for "Error" and "Referred" and then a final else, and all three assign ResponseCodeType.GatewayError. A reader has to compare three bodies to learn that they are identical. Someone adjusting the fallback later could change one of them and miss the others, so the duplication is a small trap as well as noise.

The invoice side mirrors this. "Success" and "Cancelled_By_User" have meaningful branches, while "Gateway_Configuration_Error", "Transaction_Request_Error" and the else all give GatewayError. The status is also read from the parsed reply once per comparison and again for the XML. The comment above the chain already says that every other status gives GatewayError, so the code should simply have that shape.

For the notification I take the Params collection into a local NameValueCollection at the top of the block and read the result into a string next to it. It sits after the condition that opens the block, so that condition stays exactly as it stands. Every lookup below becomes a key on the local, which puts the field name where the eye lands. NameValueCollection is already imported and used by the invoice method, so no new using directive is needed.

I considered one shared helper that maps a gateway word to a response code for both methods. It looks attractive because the two chains have the same outline, but the vocabularies differ: "Approved" and "Declined" on one side, "Success" and "Cancelled_By_User" on the other. The approved branches also do different work, since one splits the merchant reference and the other sets PaymentRedirectUrl. A helper would either accept words from the wrong protocol or need parameters that hide the mapping. Two short chains, each with one fallback, are clearer.

Merging branches should not lose what they documented. The separate notification branches explain that "Error" is a gateway error and "Referred" is a transaction needing review, and the invoice branches are where the two known error statuses are dealt with by name. I keep those facts in a comment inside each remaining else, so a maintainer can still see which values are expected there and that anything unknown joins them.

Take a notification whose result is "Referred". Under the present lines it fails the comparisons with "Approved", "Declined" and "Error", matches the fourth, and sets GatewayError. Under the new lines it fails the first two and drops into the else, which sets GatewayError. A result of "approved" in lower case also ends in the else both before and after, because the comparisons stay exact and case-sensitive. An absent result gives null, equals none of the words, and lands in the same place.

The GET address is the third awkward spot. The code copies gatewayUrl into a second variable, then reassigns that variable in one of two branches that differ by a single character. Choosing the separator with a conditional expression and concatenating once says the same thing directly. With a configured address of "checkout?site=7" and a query of "a=1", both forms produce "checkout?site=7&a=1"; with plain "checkout" both produce "checkout?a=1". The POST call does not use the separator at all, so it is left alone.

The detail XML needs the most care, because something may well store or parse it. Element names, their order and the root names stay as they are, including the odd spelling webpay_asyc_return, which I deliberately do not correct. Only the way the values are fetched and the redundant System.Xml.Linq qualification go away; the notification block already uses the short name XElement. I could generate the elements by looping over a list of keys, but the five explicit lines are easier to check against the gateway's fields, and the invoice elements carry a received_ prefix that such a loop would have to special-case.

Null handling deserves a check, since moving lookups around can shift where a failure occurs. If the merchant reference is absent on an approved notification, the lookup still returns null and Split still throws at the same statement. A missing cardScheme still passes a null string as element content, so its element is still written empty. On the invoice side a reply without a status pair gives a null status, which matches neither word, reaches the else and is written as an empty received_status element, as now.

The responseVariables declaration also moves. In the notification it is declared at the top of the block and assigned much further down, which makes a reader wonder whether some branch fills it in. None does, so I declare it where it is built. The statement that turns it into DetailedResponse follows immediately and needs no change.

Tests should pin the mappings rather than the structure. For notifications that means one case each for "Approved" with a two-part reference, "Declined", "Error", "Referred", an unknown word and no result, checking the response code, Message and the full DetailedResponse text. For invoices it means each of the four named statuses plus an unrecognised one, with the redirect address set only for "Success". A GET case with and without an existing question mark in the configured address covers the separator. All of these should hold equally before and after, which is the measure of a refactor like this.

@@ -66,15 +66,16 @@
                 // mismatch ends with GatewayError and leaves Message and DetailedResponse unset.
                 if (request.SourceHttpContext.Request.Params["passphrase"] == passphrase)
                 {
-                    XElement responseVariables;
+                    NameValueCollection parameters = request.SourceHttpContext.Request.Params;
+                    string result = parameters["result"];
 
                     // The result comparisons are exact and case-sensitive. Only "Declined" maps to
                     // Declined; "Error", "Referred" and any other value map to GatewayError.
-                    if (request.SourceHttpContext.Request.Params["result"] == "Approved")
+                    if (result == "Approved")
                     {
                         // OK
                         
-                        string[] vals = request.SourceHttpContext.Request.Params["merchantReferenceNumber"].Split('|');
+                        string[] vals = parameters["merchantReferenceNumber"].Split('|');
 
                         // The reference must split into exactly two parts. For example, "abc|xyz"
                         // gives ReferenceID "abc" and SessionID "xyz", while "abc" or "a|b|c"
@@ -84,7 +85,7 @@
                         {
                             response.ReferenceID = vals[0];
                             response.SessionID = vals[1];
-                            response.TransactionID = request.SourceHttpContext.Request.Params["authorisationReference"];
+                            response.TransactionID = parameters["authorisationReference"];
                             response.ResponseCode = ResponseCodeType.Approved;
                         }
                         else
@@ -93,39 +94,30 @@
                             response.ResponseCode = ResponseCodeType.GatewayError;
                         }
                     }
-                    else if (request.SourceHttpContext.Request.Params["result"] == "Declined")
+                    else if (result == "Declined")
                     {
                         // user error, expired card etc.
                         response.ResponseCode = ResponseCodeType.Declined;
                     }
-                    else if (request.SourceHttpContext.Request.Params["result"] == "Error")
-                    {
-                        // gateway error
-                        response.ResponseCode = ResponseCodeType.GatewayError;
-                    }
-                    else if (request.SourceHttpContext.Request.Params["result"] == "Referred")
-                    {
-                        // transaction referred, some issue requiring review
-                        response.ResponseCode = ResponseCodeType.GatewayError;
-                    }
                     else
                     {
-                        // unknown
+                        // "Error" is a gateway error, "Referred" is a transaction with some issue
+                        // requiring review, and anything else is unknown
                         response.ResponseCode = ResponseCodeType.GatewayError;
                     }
 
                     // The message is copied whatever the result, so approved responses carry the
                     // gateway's text too.
-                    response.Message = request.SourceHttpContext.Request.Params["responseMessage"];
+                    response.Message = parameters["responseMessage"];
 
                     // A parameter that is absent gives null content, so its element is written
                     // empty, e.g. <cardScheme />.
-                    responseVariables = new System.Xml.Linq.XElement("webpay_asyc_return",
-                        new System.Xml.Linq.XElement("authorisationReference", request.SourceHttpContext.Request.Params["authorisationReference"]),
-                        new System.Xml.Linq.XElement("receiptReference", request.SourceHttpContext.Request.Params["receiptReference"]),
-                        new System.Xml.Linq.XElement("responseCode", request.SourceHttpContext.Request.Params["responseCode"]),
-                        new System.Xml.Linq.XElement("responseMessage", request.SourceHttpContext.Request.Params["responseMessage"]),
-                        new System.Xml.Linq.XElement("cardScheme", request.SourceHttpContext.Request.Params["cardScheme"])
+                    XElement responseVariables = new XElement("webpay_asyc_return",
+                        new XElement("authorisationReference", parameters["authorisationReference"]),
+                        new XElement("receiptReference", parameters["receiptReference"]),
+                        new XElement("responseCode", parameters["responseCode"]),
+                        new XElement("responseMessage", parameters["responseMessage"]),
+                        new XElement("cardScheme", parameters["cardScheme"])
                         );
 
                     response.DetailedResponse = responseVariables.ToString();
@@ -194,18 +186,10 @@
                 string result = null;
                 if (requestMethod == "GET")
                 {
-                    string getUrl = gatewayUrl;
                     // If the configured URL already has a query string, the fields are appended
                     // with '&' instead of a second '?'.
-                    if (getUrl.Contains("?"))
-                    {
-                        getUrl = getUrl + "&" + query;
-                    }
-                    else
-                    {
-                        getUrl = getUrl + "?" + query;
-                    }
-                    result = NetUtil.HttpWebGet(getUrl, Timeout);
+                    string separator = gatewayUrl.Contains("?") ? "&" : "?";
+                    result = NetUtil.HttpWebGet(gatewayUrl + separator + query, Timeout);
                 }
                 else
                 {
@@ -224,38 +208,33 @@
                     // "status=Success&redirect_url=...&reason=..." yields the three values used
                     // below.
                     var values = HttpUtility.ParseQueryString(result);
+                    string status = values["status"];
 
                     // Only "Success" gives Approved and sets PaymentRedirectUrl.
                     // "Cancelled_By_User" gives Declined, and every other status gives
                     // GatewayError.
-                    if (values["status"] == "Success")
+                    if (status == "Success")
                     {
                         response.ResponseCode = ResponseCodeType.Approved;
                         response.PaymentRedirectUrl = values["redirect_url"];
                     }
-                    else if (values["status"] == "Cancelled_By_User")
+                    else if (status == "Cancelled_By_User")
                     {
                         response.ResponseCode = ResponseCodeType.Declined;
                     }
-                    else if (values["status"] == "Gateway_Configuration_Error")
-                    {
-                        response.ResponseCode = ResponseCodeType.GatewayError;
-                    }
-                    else if (values["status"] == "Transaction_Request_Error")
-                    {
-                        response.ResponseCode = ResponseCodeType.GatewayError;
-                    }
                     else
                     {
+                        // "Gateway_Configuration_Error", "Transaction_Request_Error" or an
+                        // unknown status
                         response.ResponseCode = ResponseCodeType.GatewayError;
                     }
                     // The reason is copied for every status; it is null when the reply has no
                     // reason pair.
                     response.Message = values["reason"];
-                    System.Xml.Linq.XElement responseVariables = new System.Xml.Linq.XElement("webpay_invoke_response",
-                        new System.Xml.Linq.XElement("received_status", values["status"]),
-                        new System.Xml.Linq.XElement("received_redirect_url", values["redirect_url"]),
-                        new System.Xml.Linq.XElement("received_reason", values["reason"])
+                    XElement responseVariables = new XElement("webpay_invoke_response",
+                        new XElement("received_status", status),
+                        new XElement("received_redirect_url", values["redirect_url"]),
+                        new XElement("received_reason", values["reason"])
                         );
                     response.DetailedResponse = responseVariables.ToString();
                 }
